FollowsPoints promises that a curve through the points keeps within a fifth of each span's length of the straight line between the span's two points, but it only looks at the middle of each span. Where a long step turns sharply into a short one, the curve swings out nearest the turn, so a run can pass although the curve leaves the allowed band there. The judgement should hold along the whole span, with the fifth kept as the limit. Some runs accepted today will then rightly be refused; runs refused today should stay refused.

The summary of FollowsPoints speaks of the whole span: the curve keeps within a fifth of the span's length of the line between its two points. The code measures one place only. It takes the difference of the two end tangents, multiplies by h/8, and compares that length with 0.2 * h. That is the exact offset of a Hermite span's middle from its chord's middle, so the arithmetic is right, but nothing is said about the rest of the span.

The middle is the farthest place only when the two ends pull away from the chord equally and in opposite senses. If one end lies along the chord and the other points well away from it, the widest place is a third of the way from the bad end. If both tangents are equal, the middle offset is zero however far they lean from the chord, because the span is an S that crosses the chord halfway. The tangents here are never longer than one, being a chord divided by the path length it spans, so a pure S reaches at most about 0.19 of the span and stays inside the limit. The lopsided spans are the ones that really slip through.

Take the run (0,0), (30,0), (27,4), with z zero. The steps are 30 and 5 long. The middle point's tangent is (27,4)/35, about (0.771, 0.114), and the last point's tangent follows its only chord, (-0.6, 0.8). Their difference is about 1.533 long, so for the last span the present line gets 1.533 * 5/8, about 0.958, against a limit of 1, and the run passes. A third of the way along that span the curve is 4/27 * 1.533 * 5, about 1.136, off the matching point of the chord, which is over the limit. With the whole span measured, the largest share is about 0.227 and the run is refused. A plain right-angled corner, (0,0), (10,0), (10,10), goes from about 0.088 at the middle to about 0.105 at its worst in the last span, so it is accepted either way.

Lowering the 0.2 and still looking only at the middle would be shorter, but it would refuse spans whose worst place is the middle and which keep the promised limit, while an S would still measure zero. Solving for the exact maximum means finding the roots of a polynomial of fairly high degree in the fraction along the span, which is a lot of code for a yes or no. I prefer to walk the span in equal fractions. With u as the chord's direction, the offset at fraction s, as a share of the chord, is s(1 − s) times (1 − s)(m0 − u) − s(m1 − u). At s = 0.5 this reduces to (m0 − m1)/8, which is the present measure.

Twenty-four steps suit this well: the middle and both thirds fall exactly on a step, and the fifth or so where an S is widest lies very close to one. Because the middle is among the places measured, a run refused today is still refused, apart from rounding exactly at the limit. I keep measuring against the point at the same fraction of the chord rather than the nearest point of the line; the nearest point would be more lenient and could let through runs that are refused now.

The skip for spans with h <= 0 has to stay ahead of the new work, since the chord's direction needs a division by h. The comparison becomes a share against a share, so scaling a run up or down leaves the answer alone as before. The summary should say that the limit holds all along the span, and the limit deserves a name now that it stands apart from the measuring. UnwrapLayout hands its planar runs to FollowsPoints, so it will see false for some sharp, uneven turns where it sees true now. That is the purpose, though what it then does with such a run still has to be checked.

A test should pin the run (0,0), (30,0), (27,4) as refused, and its reverse as well, since the bulge then sits near the other end of the span. The right-angled corner and a straight, evenly spaced run should be accepted. An equal-step sharp reversal such as (0,0), (1,0), (0,0), (1,0) belongs there too: its middle span has tangents that cancel against each other, while the outer spans measure 1/8 at the middle and about 0.148 at a third, so it is accepted before and after, which shows that the limit itself has not moved.

@@ -1,7 +1,7 @@
 /*
  * Judges runs of points that a curve is to pass through: where a run jumps (a step much longer
  * than its usual one) it is cut, and FollowsPoints says whether a smooth curve through the points
- * stays with them rather than bulging away between them.
+ * stays with them rather than bulging away anywhere between them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,14 @@
 {
     public static class PointRuns
     {
+        /// <summary>How far a curve may get from the chord of a span, as a share of the span's
+        /// length.</summary>
+        private const double MaxBulge = 0.2;
+
+        /// <summary>Equal steps in which a span is measured; a multiple of six, so that the middle
+        /// and both thirds, where a lopsided span is widest, are among the places looked at.</summary>
+        private const int SpanSteps = 24;
+
         /// <summary>The run cut wherever a step is more than <paramref name="jump"/> times the
         /// median step; pieces of a single point are left out.</summary>
         public static List<List<Vec3>> SplitAtJumps(List<Vec3> run, double jump)
@@ -35,8 +43,9 @@
 
         /// <summary>
         /// Whether a curve through the points, with each point's tangent along its neighbours'
-        /// chord (chord-length parameters), keeps within a fifth of each span's length of the
-        /// straight line between the span's two points.
+        /// chord (chord-length parameters), keeps all along each span within a fifth of the span's
+        /// length of the straight line between its two points. Each place on the curve is measured
+        /// against the place at the same fraction of that line.
         /// </summary>
         public static bool FollowsPoints(List<Vec3> run)
         {
@@ -54,11 +63,29 @@
             {
                 double h = t[i + 1] - t[i];
                 if (h <= 0) continue;
-                // The Hermite span's middle lies (m0 − m1)·h/8 off the chord's middle.
-                double off = ((Tangent(i) - Tangent(i + 1)) * (h / 8)).Length;
-                if (off > 0.2 * h) return false;
+                Vec3 along = (run[i + 1] - run[i]) * (1 / h);
+                if (SpanBulge(Tangent(i), Tangent(i + 1), along) > MaxBulge) return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// The farthest a Hermite span with end tangents <paramref name="m0"/> and
+        /// <paramref name="m1"/> gets from its chord, as a share of the chord's length;
+        /// <paramref name="along"/> is the chord's direction.
+        /// </summary>
+        private static double SpanBulge(Vec3 m0, Vec3 m1, Vec3 along)
+        {
+            Vec3 lean0 = m0 - along, lean1 = m1 - along;
+            double worst = 0;
+            for (int k = 1; k < SpanSteps; k++)
+            {
+                double s = (double)k / SpanSteps;
+                // At s the span lies s(1 − s)·((1 − s)·lean0 − s·lean1) off the chord's point at s.
+                double off = (lean0 * (1 - s) - lean1 * s).Length * s * (1 - s);
+                worst = Math.Max(worst, off);
+            }
+            return worst;
+        }
     }
 }
